The two checks that decide which activity items appear in the all-comments view are harder to read than the rules they apply. One nests conditions around a null verb. The other works through a negated flag and a result variable. Make each check state its rule directly, so it can be reviewed at a glance. Exactly the same items must be kept and dropped as today.

Both places answer a yes/no question about one item. In activityFilterSelect the rule is that "like" and "update" are dropped and everything else stays, including an item with no verb. The code reaches that through an outer null test, an inner comparison, a return of false and a final return of true. In the entry filter's select, the rule is that an item stays when it is the entry or its direct child. There the code stores the negated id comparison in flag, enters a block when it is true, negates a compound parent test, sets result and returns it from two places. Nothing is wrong with the answers, but a reader has to undo several negations to confirm them.

For the verb check, the outer null test does no work. The comparisons are called on the literals, so "like".Equals(null) is simply false and cannot throw. Dropping the test and returning the conjunction of the two negated comparisons gives the same result. With a null verb, the present lines skip the block and return true, and the new expression gives true and true, so also true. With "like", the present lines return false, and the new expression fails on its first half. I also rename the local to verb, because @string says nothing about what it holds.

For the entry filter I return true as soon as the unique id matches, then return the parent test as it stands, without negation. Take entry "A". An item with id "C" and parent "B" currently makes flag true, fails the parent test and returns false; the new lines fall through to a parent comparison that is false. An item with id "C" and parent "A" returns true both ways. A null parent returns false both ways, because the null guard stays in front of the comparison.

I could fold the filter into one expression, or turn the parent comparison round so that it is called on _uniqueEntryId and the null guard disappears. I prefer not to. The turned-round form would throw if _uniqueEntryId were ever null, where today a non-null parent id just compares unequal. Keeping two steps also means the parent id is still read only when the unique id does not match. One small difference remains: the activity is fetched once into a local instead of twice for non-matching items. getActivity is probably a plain accessor, so this should not matter, but it is worth a quick check.

AllPersonComments derives from this class, so I leave the method signatures alone and change only the bodies. The existing comments about null verbs and about deeper descendants still describe the behaviour. A test should pin down the verbs null, "like", "update" and some other value. For the filter it should cover a matching id, a matching parent, a different parent and a null parent.

@@ -94,15 +94,8 @@
 		{
 			IUserActivity activity = item.getActivity();
 			// A null verb is kept, as are all verbs other than "like" and "update".
-			string @string = activity.getString("activity.verb");
-			if (@string != null)
-			{
-				if ("like".Equals(@string) || "update".Equals(@string))
-				{
-					return false;
-				}
-			}
-			return true;
+			string verb = activity.getString("activity.verb");
+			return !"like".Equals(verb) && !"update".Equals(verb);
 		}
 
 		[LineNumberTable(new byte[] { 159, 109, 130, 103, 105, 191, 18, 157 })]
@@ -192,23 +185,16 @@
 			[LineNumberTable(new byte[] { 159, 131, 130, 121, 63, 10 })]
 			public virtual bool select(UserActivityRepeaterItem item)
 			{
-				string uniqueID = item.getActivity().getUniqueID();
+				IUserActivity activity = item.getActivity();
 				// An item is kept when it is the entry itself or its direct child. For entry "A":
 				// an item with id "A" is kept, one with parent "A" is kept, and one with parent
 				// "B" is dropped. Deeper descendants are dropped unless their parent id is "A".
-				bool flag = !uniqueID.Equals(_uniqueEntryId);
-				bool result;
-				if (flag)
+				if (activity.getUniqueID().Equals(_uniqueEntryId))
 				{
-					string parentId = item.getActivity().getParentId();
-					if (!(parentId != null && parentId.Equals(_uniqueEntryId)))
-					{
-						result = false;
-						return result;
-					}
+					return true;
 				}
-				result = true;
-				return result;
+				string parentId = activity.getParentId();
+				return parentId != null && parentId.Equals(_uniqueEntryId);
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
